The opening screen that players see before their first spin does not always show what the machine's icon set and limits call for. When icons may repeat, the icon with the highest static id never appears. A position can also end up with an id that has no static icon, or with more copies of an icon than its limit allows even though other icons are still free. The no-repeat screen can miss the highest icon too. The opening screen should draw from every static icon, show only real ones, and exceed a limit only when no other choice is left.

The opening screen is the first thing a player sees, so an icon that can never appear there, or a position holding an id with no picture, is a visible fault. In `GetIcons`, each position is filled by guessing: an id is drawn from the numeric range, checked against `HasStaticIcon` and the limits, and redrawn if it fails. The range and the guessing each cause a separate problem.

The range problem comes from `_random.Next(_iconModel.MinStaticIconId, _iconModel.MaxStaticIconId)`. `Random.Next` excludes its upper bound, so the id in `MaxStaticIconId` is never drawn. The name reads as the highest id in use, and `HasStaticIcon` has the final word on whether an id can be shown. Including the bound and letting that check decide is therefore right under either reading. It rests on `HasStaticIcon` simply answering false for an unknown id, which is probably so, since the present code already asks it about arbitrary ids in the range.

`GetNotRepeatedIcons` makes a related mistake. It passes `MaxStaticIconId` as the second argument of `Enumerable.Range`, which is a count and not an end. With a minimum of 0 and a maximum of 9 it covers 0 to 8 and misses 9. With a minimum of 5 and a maximum of 9 it covers 5 to 13, asking about ids past the maximum. It is only exact when the minimum happens to be 1. Both modes should agree on which icons exist, so I want one method, `GetStaticIconIds`, that computes the inclusive range and filters it.

The guessing problem is the cap on attempts. The loop makes at most 99 draws, and when they run out the last id stays in the array even though it failed a check. With a sparse id range this is not rare. If the minimum is 1, the maximum is 1000 and only those two ids have static icons, each draw hits id 1 with a chance of 1 in 999. About nine positions in ten then end with an id that has no static icon. Drawing from the filtered list gives 1 or 1000 every time.

Limits suffer in the same way. Take a minimum of 1, a maximum of 3, all three ids static, a limit of one copy each for ids 1 and 2, and five positions. Today only 1 and 2 can be drawn, so once each is placed, every later draw fails and the remaining three positions repeat 1 or 2 over their limits. With the new lines, id 3 is a candidate and has no limit, so the screen always holds one 1, one 2 and three 3s when both limited ids come up, and never more than one of either.

Raising the attempt constant or adding one to the upper bound would be smaller, but neither removes the possibility of keeping a rejected id. Listing the allowed ids for each position and picking one of them does. It also keeps the odds as they are meant to be: redrawing until an id passes is a uniform choice among the passing ids, and picking an index in the filtered array is that same choice without the retries. `MaxIconGenerateAttempts` then has no purpose and can go.

Some cases have no perfect answer. If every static icon has reached its limit and positions remain, something has to be shown, so `PickIcon` falls back to the full list of static ids. Exceeding a limit is better than a missing picture, and the present loop also exceeds limits when it gives up. I want this rule written in the file's header and beside the `_iconLimits` field, because someone tuning limits for a game needs to know they can give way.

A model with no static icons at all would leave nothing to index. Today that case yields arbitrary ids from the range without an exception, and I keep that by drawing from the same range as before. In the no-repeat mode an empty or short list still gives a short result, because `Take` returns only what exists.

`BaseSlotGame` registers this provider with repeats allowed and a dictionary of limits, so the repeat path is the one that matters most in practice. The constructor keeps its signature, and the meaning of a limit entry is unchanged: an id is refused once the icons already placed hold at least that many copies, and an id without an entry is unlimited. The limit check moves into `IsLimitReached` with the same comparison, so a limit of 0 still keeps an icon off the screen whenever another one is available.

Tests should use a small fake icon model and avoid depending on particular random values. The five-position example above pins the limits and the highest id together, and the sparse range pins that every id returned has a static icon. A no-repeat request for ten icons over ids 0 to 9 should return all ten. One more case should set limits too tight for the number of positions and check that every id is still a static one.

@@ -1,8 +1,9 @@
 /*
  * Produces the icons shown before the first spin and records them per group for the init response.
- * With repeats allowed, each icon is an independent random static id, subject to optional per-icon
- * limits. Otherwise distinct static ids are shuffled and the first iconsCount are taken. The
- * result is dealt round-robin into one list per group.
+ * With repeats allowed, each icon is drawn at random from the static ids that are still below their
+ * optional per-icon limit; when none is left, the limits give way so that a real icon is shown.
+ * Otherwise distinct static ids are shuffled and the first iconsCount are taken. The result is
+ * dealt round-robin into one list per group.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,12 @@
 {
     public class InitialRandomIconsProvider : GameComponentProvider, IInitialIconsProvider, IInitResponsable
     {
-        private const int MaxIconGenerateAttempts = 100;
-
         private readonly IIconModel _iconModel;
         private readonly bool _allowRepeatedIcons;
         private readonly ServiceContainer _container;
         private readonly List<List<int>> _initResponse;
+        // Most copies of an icon id on the opening screen; ids without an entry are unlimited. A
+        // limit is exceeded only when every static icon has reached its own.
         private readonly Dictionary<int, int> _iconLimits;
 
         private readonly Random _random = new Random();
@@ -65,42 +66,47 @@
 
         private int[] GetIcons(uint iconsCount)
         {
+            var staticIconIds = GetStaticIconIds();
             var initialIcons = new int[iconsCount];
             for (var i = 0; i < iconsCount; i++)
             {
-                var iconGenerateAttempts = 0;
-                // At most 99 draws; when they run out, the last drawn id stays even if it failed a
-                // check.
-                while ((++iconGenerateAttempts) < MaxIconGenerateAttempts)
-                {
-                    // Next excludes its upper bound, so MaxStaticIconId itself is never drawn, and
-                    // ids without a static icon are redrawn.
-                    initialIcons[i] = _random.Next(_iconModel.MinStaticIconId, _iconModel.MaxStaticIconId);
-                    if(!_iconModel.HasStaticIcon(initialIcons[i]))
-                    {
-                        continue;
-                    }
-
-                    if (_iconLimits != null && _iconLimits.ContainsKey(initialIcons[i]))
-                    {
-                        // Rejects the draw when the icons already placed before position i hold as
-                        // many copies as the limit allows.
-                        if (initialIcons.Take(i).Count(icon => icon == initialIcons[i]) >= _iconLimits[initialIcons[i]])
-                            continue;
-                    }
-                    break;
-                }
+                initialIcons[i] = PickIcon(staticIconIds, initialIcons.Take(i).ToArray());
             }
             return initialIcons;
         }
 
+        private int PickIcon(int[] staticIconIds, int[] placedIcons)
+        {
+            // Without any static icon there is nothing to choose from, so any id of the range does.
+            if (staticIconIds.Length == 0)
+            {
+                return _random.Next(_iconModel.MinStaticIconId, _iconModel.MaxStaticIconId);
+            }
+
+            var allowedIconIds = staticIconIds.Where(id => !IsLimitReached(id, placedIcons)).ToArray();
+            // Exceeding a limit is better than showing an icon that does not exist.
+            var candidates = allowedIconIds.Length > 0 ? allowedIconIds : staticIconIds;
+            return candidates[_random.Next(candidates.Length)];
+        }
+
+        private bool IsLimitReached(int iconId, int[] placedIcons)
+        {
+            int limit;
+            return _iconLimits != null
+                && _iconLimits.TryGetValue(iconId, out limit)
+                && placedIcons.Count(icon => icon == iconId) >= limit;
+        }
+
         private int[] GetNotRepeatedIcons(uint iconsCount)
         {
-            // Enumerable.Range's second argument is a count, so ids span MinStaticIconId through
-            // MinStaticIconId + MaxStaticIconId - 1 before the static-icon filter.
-            var range = Enumerable.Range(_iconModel.MinStaticIconId, _iconModel.MaxStaticIconId).Where((i) => _iconModel.HasStaticIcon(i)).ToArray();
+            return GetStaticIconIds().ShuffleArray().Take((int)iconsCount).ToArray();
+        }
 
-            return range.ShuffleArray().Take((int)iconsCount).ToArray();
+        private int[] GetStaticIconIds()
+        {
+            // Range takes a count, so the + 1 makes MaxStaticIconId itself part of the ids.
+            var idsCount = _iconModel.MaxStaticIconId - _iconModel.MinStaticIconId + 1;
+            return Enumerable.Range(_iconModel.MinStaticIconId, idsCount).Where((i) => _iconModel.HasStaticIcon(i)).ToArray();
         }
     }
 
